Pressing a button should only ever run a real click handler. Today a name that matches a public Start or Update, a property accessor, or a method that takes arguments is accepted as a button. That re-runs lifecycle code, throws on the argument count, or throws when a name is overloaded. Such names should count as no button, and the scene's own Start and Update calls should not break on overloads.

Press decides which managers handle a name by calling GetMethod(button, Declared), which accepts any public instance method the manager declares itself. That test is looser than what a button is. If a manager declares Start or Update as public, Press("Update") finds it, calls it through Call, runs frames and returns true. The same goes for Press("Start"), which re-runs initialisation that the constructor already ran once. A public property is also reachable as "get_Something", because its accessor is a declared public method. A public method with parameters passes the test too, but Call then invokes it with null arguments, and reflection throws for the wrong parameter count instead of Press returning false. If a name is overloaded, GetMethod with only a name and flags throws an AmbiguousMatchException. That can happen in Press, and in Call for Start and Update as well.

The cleanest cause to fix is the lookup itself. I want one place that answers whether a manager has a button of this name: a public, parameterless, non-special method that the manager declares. I put that in a small static helper beside Call. It uses the GetMethod overload that takes a Type array with System.Type.EmptyTypes. That overload only matches the parameterless method, so overloads no longer make the lookup ambiguous. Checking IsSpecialName drops property and event accessors. Press also rejects "Start" and "Update" outright, because those are the two methods the scene runs itself. Letting a caller trigger them would break the rule that Start runs once and Update runs once per frame. I write System.Type in full rather than adding a using System, so no System name can clash with a UnityEngine name in this file.

Call gets the same parameterless lookup, keeping its Instance, Public and NonPublic flags. Start and Update are then found even if a manager also has an overload that takes arguments. A missing method is still skipped, so managers without Start or Update behave as before. Real click handlers are public and parameterless, so the tests that press the buttons and expect true still get true. A handler that took arguments already threw today, so rejecting it stops nothing that works now.

For example, take a manager that declares public void Update(). Today Press("Update") calls it, advances at least one frame of Frame seconds and returns true. Under the new lines it returns false, runs no frame, and Program prints "no button calls Update". Take Press("OnClick") where a manager declares both OnClick() and OnClick(int). Today GetMethod throws an AmbiguousMatchException. Now the parameterless OnClick is called and Press returns true. A name whose only match takes parameters now returns false instead of throwing.

A test should pin down three things. Pressing "Start" and "Update" returns false and leaves Changes empty. Pressing a known button still returns true. Pressing "get_" plus a property name, if a manager has a public property, returns false.

@@ -71,9 +71,11 @@
 	// Calls the named OnClick on each manager that has it; false when none has.
 	public bool Press(string button)
 	{
-		// Only public methods declared on the manager count as buttons, although Call itself would
-		// also find private ones.
-		MonoBehaviour[] handlers = managers.Where(m => m.GetType().GetMethod(button, Declared) != null).ToArray();
+		// Only public parameterless methods declared on the manager count as buttons, although Call
+		// itself would also find private ones. Start and Update are run by the scene itself, and
+		// property accessors are no buttons, so none of them can be pressed.
+		if (button == "Start" || button == "Update") { return false; }
+		MonoBehaviour[] handlers = managers.Where(m => Button(m, button) != null).ToArray();
 		foreach (MonoBehaviour manager in handlers) { Call(manager, button); }
 		// An unknown name runs no frame, so the clock and all state stay as they were.
 		if (handlers.Length > 0) { RunFrames(); }
@@ -158,11 +160,19 @@
 		go.GetComponent<Image>().sprite = ((Sprite[])Field(manager, sprites))[0];
 	}
 
+	// The public parameterless method that the manager itself declares under this name and that
+	// is no property or event accessor, or null.
+	static MethodInfo Button(MonoBehaviour manager, string name)
+	{
+		MethodInfo info = manager.GetType().GetMethod(name, Declared, null, System.Type.EmptyTypes, null);
+		return info != null && !info.IsSpecialName ? info : null;
+	}
+
 	static void Call(MonoBehaviour manager, string method)
 	{
-		// Non-public methods are found too, and a missing method is skipped, so a manager without
-		// Update or Start is fine.
-		MethodInfo info = manager.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		// Non-public methods are found too, only the parameterless overload is taken, and a missing
+		// method is skipped, so a manager without Update or Start is fine.
+		MethodInfo info = manager.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, System.Type.EmptyTypes, null);
 		if (info != null) { info.Invoke(manager, null); }
 	}
 
